When one modal window opens on top of another, the Dialogs helper also records and presses the window underneath, which a user could not reach. Windows then appear more than once in the recorded titles and texts. Only the window on top should be answered and recorded.

On every tick, Dialogs takes a snapshot of all open modal forms and walks through it, recording and clicking each one that has a matching button. That is fine while a single modal window is up, but the forms can be stacked. A click that raises a message runs that message's own loop before PerformClick returns, and the timer keeps ticking in it. The screen below is still modal and its button still visible, so it qualifies again.

Take new Dialogs("&Cancel", "OK") and a screen titled "Entry" whose Cancel click raises a message titled "Warning" with an OK button. The first tick records "Entry" and presses Cancel. The next tick finds both forms and comes to "Entry" first, so it records that title again and calls PerformClick on Cancel again before it gets to "Warning". Windows Forms blocks the lower window at the native level and probably leaves the button's Enabled property true, so the second click most likely runs the handler again and raises another message. With only the top form considered, the second tick sees "Warning" alone, and Titles holds "Entry" and then "Warning".

I rely on Application.OpenForms keeping forms in opening order, so the last modal entry is the one on top. Form.ActiveForm looks like an alternative, but it depends on window activation, which I don't trust under Xvfb. A set of forms already answered would also stop the repeats, but it would refuse a screen that legitimately needs a second press after its message closes, and it could still press a lower window first. With a single form per tick, the snapshot is no longer needed, because the search finishes before anything is clicked.

If the top form has none of the given buttons, nothing is pressed on that tick, even when a form beneath it has one. That differs from today, but pressing the lower form would not get the upper one out of the way. Windows that come up one after another are recorded as before, which matters because callers compare Shown with an exact sequence of messages and read the last entry of Titles. A test should open a message from a button's click handler and check that each title appears once, outer window first.

@@ -12,7 +12,8 @@
 namespace Party.Tests
 {
     // The user's side of the program's windows (under Xvfb): records the title and text of each that comes up and
-    // presses the first of the buttons it has (e.g. Cancel on a screen, OK on a message).
+    // presses the first of the buttons it has (e.g. Cancel on a screen, OK on a message). Where modal windows are
+    // stacked, only the top one is answered, since a user cannot reach those beneath it.
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Shown = new List<string>();
@@ -27,17 +28,19 @@
         {
             _timer.Tick += (sender, e) =>
             {
-                // ToList takes a snapshot, since a click that closes a form changes
-                // Application.OpenForms during the loop.
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form.Modal).ToList())
+                // A click can open a further modal form, whose loop ticks this timer before
+                // the click returns. OpenForms is in opening order, so the last modal form is
+                // the one on top.
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(open => open.Modal);
+                if (form != null)
                 {
                     // The texts are tried in the order given, so with "&Cancel", "OK" a form
                     // showing both gets Cancel. A button must match the text exactly and be
                     // visible.
                     var press = buttons.Select(text => All(form).OfType<Button>().FirstOrDefault(b => b.Text == text && b.Visible)).FirstOrDefault(b => b != null);
-                    // A modal form with none of the buttons is left open and not recorded; the
-                    // next tick tries again.
-                    if (press == null) continue;
+                    // A top form with none of the buttons is left open and not recorded, and
+                    // nothing beneath it is pressed; the next tick tries again.
+                    if (press == null) return;
                     Titles.Add(form.Text);
                     // The text of every label on the form, nested ones included, joined with
                     // single spaces in control order.
